An index reference carries an ID and a file group, but the index record it points to has no place for a file group and cannot give a reference to itself. A reference read back from XML has only its ID, and nothing here leads from it to the index or returns the lost file group.

Let an index record hold its file group and hand out a reference, and let a reference find its index among given ones and regain a missing file group. An index with no ID yet must be refused, never matched. The XML stays as it is.

The two types here are meant to work as a pair, yet nothing connects them. TIndexReference points to an index by ID and file group, while TBaseIndexObject is the record of the index itself. The record's private fields are an ID, a name, a type and two flags. It has nothing for a file group, so half of what a reference is made of cannot come from the object it describes.

The gap hurts most after loading. The IndexObj element carries only the id attribute, and the reader constructor documents that FileGroup stays null. Any code that loads a reference and then needs the file group has to find the index by hand, and even then TBaseIndexObject has nothing to offer. The rest of the program does keep references in lists: one component exposes a List of TIndexReference and turns a null assignment into an empty list. So working with several references at once is an ordinary case.

The obvious alternative is to write the file group into the XML as a second attribute. I decide against it because that element is a stored format, and documents already saved would lack the attribute anyway. The index is also the better authority, since it can be moved to another file group after the document is saved. Taking the value from the live record gives the current answer and leaves the element alone.

So the record gains a FileGroup property in the same style as Name, backed by FFileGroup and starting as an empty string. An empty string matches how the name starts and means "not known". A caller that fills index records has to set this property to benefit. Until it does, restoring a file group reports failure and invents nothing.

From there, CreateReference on the record builds a reference from its own ID and file group. Today a caller has to pass both values to the TIndexReference constructor and find the file group somewhere else. Putting this on the record means the two values always come from the same index.

The ID needs some care. A new record starts with FID at -1, which is a marker and not an index number. References compare by ID alone, so two unsaved indexes turned into references would be equal to each other, and a hashed collection would keep only one of them. I therefore give the marker a name, UnassignedID, add HasID to test for it, and have CreateReference throw InvalidOperationException when there is no ID. Returning null would only move the failure to a later line, and a caller that expects such indexes can ask HasID first.

The constant keeps the value -1, so a fresh TBaseIndexObject still reports the ID it reports now. Only the literal in the constructor gets a name. Code elsewhere that compares against -1 keeps working unchanged.

In the other direction, PointsTo decides whether a reference means a given index. It looks at the ID only, in line with the rule that references compare and hash by ID alone. Comparing the file group as well would defeat the purpose, because a reference fresh from XML has null there and would never match anything. A null index and an index without an ID are never matches, so even a reference built by hand with -1 does not land on some unsaved record.

FindIndex runs PointsTo over a sequence and returns the first hit or null. I make it generic over types derived from TBaseIndexObject, so that a list of a more specific index class can be passed directly and the result comes back as that class without a cast. One limit belongs in its comment: SQL Server numbers indexes per table, so the sequence should hold the indexes of one table. Mixing tables would let an index 2 of one table answer for an index 2 of another, and TIndexReference holds nothing that could tell them apart.

RestoreFileGroup is the piece a loading caller really wants. If the reference already has a file group it is kept and the method returns true. Otherwise it looks up the index and copies a non-empty file group, and it returns false when there is no such index or the index does not know its own. I keep an existing value instead of overwriting it because a caller may have set it on purpose, and a method that restores should not replace. Changing FileGroup in place is safe for references already held in a set or used as dictionary keys, since the hash depends on the ID only.

Take a reference read from an element with id 3. Now it has ID 3 and FileGroup null, and it stays that way. With the new members, given two records with IDs 1 and 3 where the second has FileGroup "PRIMARY", RestoreFileGroup returns true and the reference holds "PRIMARY". Given only the record with ID 1, it returns false and FileGroup stays null. For the opposite direction, a record with ID 3 and that file group yields a reference with the same two values, while a freshly constructed record with ID -1 raises the exception.

One awkward case remains. The reader constructor leaves ID at 0 when the node is missing or the id is not a valid integer, and SQL Server uses index 0 for a heap. If a caller's sequence includes a record with ID 0, a broken element would resolve to it. I cannot separate the two without changing what the constructor returns today, so I leave that behaviour and its comment in place and treat 0 as an ordinary ID.

There is also the matter of classes derived from TBaseIndexObject. If one of them already declares its own FileGroup, it would hide the new property, which compiles with a warning but leaves the base value empty, so CreateReference would pass on an empty file group. That still has to be checked, as does any place that serializes these records by reflection, because a new public property with a setter would then show up in the output.

Tests should pin down the round trip first: write a reference, read it back, see FileGroup null, restore it from a matching index and see the value. Next come the refusals, namely CreateReference on a new record throwing, and PointsTo returning false for null and for a record without an ID even when the reference itself holds -1. Finally, RestoreFileGroup should leave an existing file group alone, and should return false both for an unknown ID and for a matching index whose FileGroup is empty.

@@ -1,9 +1,11 @@
 /*
  * Defines a reference that points to an index object by numeric ID and file group, and a base
  * record of common index attributes. References compare and hash by ID alone. They are written to
- * and read from an IndexObj element that carries only the id attribute.
+ * and read from an IndexObj element that carries only the id attribute. An index object can hand
+ * out a reference to itself, and a reference can find its index and take the file group from it.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Business.Common;
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// FileGroup is not read here and stays null. ID ends up 0 if no IndexObj node is found, or
+        /// FileGroup is not read here and stays null until RestoreFileGroup takes it from the index.
+        /// ID ends up 0 if no IndexObj node is found, or
         /// if the id attribute is missing or not a valid integer, because TryParse then yields 0.
         /// </summary>
         public TIndexReference(System.Xml.XmlReader _Reader)
@@ -83,6 +86,49 @@
             _Writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether this reference points to the given index. Only the ID decides, as in
+        /// Equals. An index that has no ID yet is never a match.
+        /// </summary>
+        public bool PointsTo(TBaseIndexObject _Index)
+        {
+            return _Index != null && _Index.HasID && _Index.ID == ID;
+        }
+
+        /// <summary>
+        /// Returns the first index this reference points to, or null if there is none. Index IDs
+        /// are unique only within a table, so pass the indexes of one table.
+        /// </summary>
+        public T FindIndex<T>(IEnumerable<T> _Indexes) where T : TBaseIndexObject
+        {
+            foreach (var index in _Indexes)
+            {
+                if (PointsTo(index))
+                    return index;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in a missing FileGroup, for example after reading from XML, from the index this
+        /// reference points to. A FileGroup that is already set is kept. Returns false if the
+        /// FileGroup is still missing afterwards.
+        /// </summary>
+        public bool RestoreFileGroup<T>(IEnumerable<T> _Indexes) where T : TBaseIndexObject
+        {
+            if (!string.IsNullOrEmpty(FileGroup))
+                return true;
+
+            var index = FindIndex(_Indexes);
+
+            if (index == null || string.IsNullOrEmpty(index.FileGroup))
+                return false;
+
+            FileGroup = index.FileGroup;
+            return true;
+        }
+
         #endregion methods
 
 
@@ -90,15 +136,21 @@
 
     public class TBaseIndexObject
     {
+        /// <summary>
+        /// ID of an index that has not been given a real one yet
+        /// </summary>
+        public const int UnassignedID = -1;
+
         #region "Constructors"
 
         /// <summary>
-        /// A new object starts with ID -1, a nonclustered type and an empty name, and is neither
-        /// unique nor virtual.
+        /// A new object starts with UnassignedID, a nonclustered type, an empty name and an empty
+        /// file group, and is neither unique nor virtual.
         /// </summary>
         public TBaseIndexObject()
         {
-            FID = -1;
+            FID = UnassignedID;
+            FFileGroup = string.Empty;
             FType = TIndexType.Nonclustered;
             FName = string.Empty;
             FUnique = false;
@@ -127,6 +179,23 @@
             set { FName = value; }
         }
 
+        /// <summary>
+        /// False until the index is given a real ID. Such an index cannot be referenced.
+        /// </summary>
+        public bool HasID
+        {
+            get { return FID != UnassignedID; }
+        }
+
+        /// <summary>
+        /// File group the index is stored in, empty if it is not known
+        /// </summary>
+        public string FileGroup
+        {
+            get { return FFileGroup; }
+            set { FFileGroup = value; }
+        }
+
         public bool Unique
         {
             get { return FUnique; }
@@ -144,11 +213,28 @@
         }
         #endregion properties
 
+        #region reference
+
+        /// <summary>
+        /// Creates a reference to this index with its ID and file group. References compare by ID
+        /// alone, so all indexes without an ID would look the same; they are refused.
+        /// </summary>
+        public TIndexReference CreateReference()
+        {
+            if (!HasID)
+                throw new InvalidOperationException("An index without an ID cannot be referenced.");
+
+            return new TIndexReference(FID, FFileGroup);
+        }
+
+        #endregion reference
+
 
         #region fields
 
         private int FID;
         private string FName;
+        private string FFileGroup;
         private TIndexType FType;
         private bool FUnique;
         private bool FVitualIndex;
